The editor can only be driven with the mouse. Scrubbing through a recording means clicking the back and forward buttons over and over, and starting or pausing playback always needs a trip to the play button. It should be possible to drive the editor from the keyboard:

- Space plays and pauses, just like the play button.
- Left and Right step one frame.
- Ctrl with Left or Right moves ten frames at a time.
- Home and End jump to the selected start and end frames.

Every move must stay inside the selected range, like the buttons. Stepping should pause a running playback. Typing in a text field must not be affected.

Today every way of moving through the frames starts from a mouse event. PlayButton_Click toggles the 50 ms timer and swaps the button image between play and pause. buttonBack_Click and buttonFoward_Click change the view model's FrameNumber by one, but only while it is above SelectedStartFrame or below SelectedEndFrame. Nothing in the control listens for keys. For a recording of hundreds of frames, getting from one moment to another a few dozen frames away means many clicks or a drag of the scroll bar. Pausing to look closely at a frame means reaching for the play button each time.

The shortcuts I want are the usual media-player set. Space toggles playback. Left and Right step one frame. Ctrl+Left and Ctrl+Right step ten frames. Home and End jump to the selected start and end frames.

The behaviour must match the buttons exactly, so the shortcuts should go through the same code rather than copy it. That means pulling the bodies of the handlers out into methods that both the click handlers and the key handler call. PlayButton_Click's body moves into TogglePlayback, and the click handler just calls it. TogglePlayback keeps the existing rule: if play is pressed while FrameNumber equals SelectedEndFrame, it first rewinds to SelectedStartFrame. Space gets that rewind for free.

For stepping, I generalise the two button bodies into StepFrames(count). A negative count moves back only while FrameNumber is above SelectedStartFrame, and the target is clamped with Math.Max to the start. A positive count moves forward only while FrameNumber is below SelectedEndFrame, clamped with Math.Min to the end.

For count of minus one or one, the clamp never triggers inside the guard, so the buttons behave exactly as before. At frame 12 with start 10, the back button gives 11 today and 11 after the change. At frame 10 it does nothing in both cases.

The guard-then-clamp shape matters for one case. FrameNumber can sit outside the selected range, for example after the end frame is dragged below the current frame. If I used only a clamp without the guard, a back step from below the start would jump forward to the start. That is a change nobody asked for. With the guard kept, such a step still does nothing, as the button does today.

For the ten-frame jump, suppose start is 10, end is 40 and the current frame is 35. Ctrl+Right gives Math.Min(45, 40) = 40, so it lands on the end frame. Ctrl+Left from 15 gives Math.Max(5, 10) = 10.

I could have implemented the jump as ten calls to the single step. But every assignment to FrameNumber probably travels to the test manager and raises OnFrameNumberChange, which the constructor wires to LoadFrame. Ten calls would redraw the heatmap ten times for one key press, so one computed assignment is better. The jump size goes into a constant, FrameJump, next to the timer field, so it is easy to find and its bound is documented in one place.

Stepping while the timer runs would fight with the tick, which keeps incrementing FrameNumber. So the step, Home and End shortcuts pause playback first. For that I add PausePlayback, which stops the timer and restores the play image only when the timer is enabled. TogglePlayback's stop branch calls it too, so the image swap to play lives in one place for both paths. Calling PausePlayback when nothing is playing is a harmless no-op, which keeps the key handler simple.

The buttons themselves do not pause; I leave them as they are, because changing them is not part of this request. I also leave OnTimerElapsed's own stop code untouched.

Keys reach the handler through PreviewKeyDown, subscribed in the constructor, and the handler sets e.Handled for keys it acts on. Tunnelling matters here. After the user clicks the play button, keyboard focus sits on that button. A button reacts to Space by clicking, and would do so on top of the shortcut, toggling twice. Handling Space in the preview phase probably stops the button from ever seeing the key down, so it never enters its pressed state and does not click on key up. In the same way, the scroll bar or the range control would otherwise consume the arrow keys themselves, and the preview handler takes them first.

Text entry is the exception. If the keystroke originates in a System.Windows.Controls.TextBox, the handler returns at once, so Space and the arrows keep their normal meaning while typing. It also returns when DataContext is not an EditorVM. Most of the other handlers cast DataContext blindly, but a key press can arrive at odd moments, so the pattern match is the safer gate.

The control needs to be able to take focus, so the constructor sets Focusable. UserControl_Loaded calls Focus() after triggering the view-model properties, so the shortcuts work as soon as the editor is shown, before anything is clicked. The Loaded event probably fires each time the main window switches back to the editor, which re-focuses it then too.

The key types come from System.Windows.Input. The file already uses aliases such as MessageBox and Application, and fully qualifies System.Windows.Controls.UserControl, which suggests WinForms names are also in scope. So I add aliases for Key, Keyboard, KeyEventArgs and ModifierKeys in the same style rather than a namespace import. For the same reason I write TextBox with its full namespace.

The Ctrl test uses a bitmask check on Keyboard.Modifiers, so Ctrl+Shift+Right still counts as a jump. Other modifiers are ignored for Space, Home and End. The file header says the step, scroll and range handlers only move the frame number or end frame. That stays true but is incomplete, so I extend it to mention the keyboard shortcuts and that Space toggles playback like the button. TogglePlayback inherits the existing documentation from PlayButton_Click.

A test should pin down several things:

- StepFrames(-1) and StepFrames(1) reproduce the old button results at and away from the range limits, including a frame outside the range staying put.
- Ctrl+Right from 35 with end 40 lands on 40, and Ctrl+Left from 15 with start 10 lands on 10.
- Space at the end frame rewinds to the start and starts the timer.
- Any step shortcut during playback leaves the timer stopped and the play image restored.
- Keys whose source is a text box are left unhandled.

@@ -2,8 +2,9 @@
  * Shows recorded pressure frames of the loaded test as a 96 by 96 heatmap and lets the user play,
  * step, trim, rotate and recenter them. Frames reach the screen either live, through the data
  * manager's new-frame event, or by number, through LoadFrame. Both paths end in Display_Results,
- * which refills one shared grid in place. The step, scroll and range handlers only move the
- * EditorVM frame number or end frame, while the timer advances the number during playback. Cut,
+ * which refills one shared grid in place. The step, scroll and range handlers and the keyboard
+ * shortcuts only move the EditorVM frame number or end frame, while the timer advances the number
+ * during playback. Space toggles playback like the play button. Cut,
  * rotate and center rewrite the test's frames in memory and save them through TestJsonSerializer:
  * cut only when something was removed, and center only after the user agrees.
  */
@@ -18,6 +19,10 @@
 using System.Timers;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using ForcePlatform.ViewModel;
 using ForcePlatform.Models;
 using ForcePlatform.Serializers;
@@ -48,6 +53,12 @@
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer(50);
 
+        /// <summary>
+        /// Number of frames a Ctrl+Left or Ctrl+Right shortcut moves, still bounded by the
+        /// selected start and end frames.
+        /// </summary>
+        const int FrameJump = 10;
+
         public EditorView(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -72,6 +83,11 @@
             App.TestManager.DataManager.NewFrameEvent += Display_Results;
 
             timer.Elapsed += OnTimerElapsed;
+
+            // Keyboard shortcuts for playback and stepping. Focusable lets the control itself hold
+            // keyboard focus when no child does.
+            Focusable = true;
+            PreviewKeyDown += EditorView_PreviewKeyDown;
             // Any change of the test manager's frame number reloads and shows that frame.
             App.TestManager.OnFrameNumberChange += (sender, e) =>
             {
@@ -99,25 +115,45 @@
         }
 
         /// <summary>
+        /// Forwards the play button to TogglePlayback, which the Space shortcut also uses.
+        /// </summary>
+        private void PlayButton_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayback();
+        }
+
+        /// <summary>
         /// Toggles playback and swaps the button image to match. If play is pressed while already
         /// on the selected end frame, playback first rewinds to the selected start frame, so the
         /// range replays instead of stopping on the first tick.
         /// </summary>
-        private void PlayButton_Click(object sender, RoutedEventArgs e)
+        private void TogglePlayback()
+        {
+            if (timer.Enabled)
+            {
+                PausePlayback();
+            }
+            else
+            {
+                imageButtonPlay.Source = new BitmapImage(new Uri("/Assets/Images/img_media_pause.png", UriKind.Relative));
+                if (((EditorVM)DataContext).FrameNumber == ((EditorVM)DataContext).SelectedEndFrame)
+                {
+                    ((EditorVM)DataContext).FrameNumber = ((EditorVM)DataContext).SelectedStartFrame;
+                }
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running playback and restores the play image. Does nothing when the timer is
+        /// already stopped, so the step shortcuts can call it unconditionally.
+        /// </summary>
+        private void PausePlayback()
         {
             if (timer.Enabled)
             {
                 timer.Stop();
                 imageButtonPlay.Source = new BitmapImage(new Uri("/Assets/Images/img_media_play.png", UriKind.Relative));
-            }
-            else
-            {
-                imageButtonPlay.Source = new BitmapImage(new Uri("/Assets/Images/img_media_pause.png", UriKind.Relative));
-                if (((EditorVM)DataContext).FrameNumber == ((EditorVM)DataContext).SelectedEndFrame)
-                {
-                    ((EditorVM)DataContext).FrameNumber = ((EditorVM)DataContext).SelectedStartFrame;
-                }
-                timer.Start();
             }
         }
 
@@ -191,10 +227,7 @@
         /// </summary>
         private void buttonBack_Click(object sender, RoutedEventArgs e)
         {
-            if (((EditorVM)DataContext).FrameNumber > ((EditorVM)DataContext).SelectedStartFrame)
-            {
-                ((EditorVM)DataContext).FrameNumber--;
-            }
+            StepFrames(-1);
         }
 
         /// <summary>
@@ -202,9 +235,25 @@
         /// </summary>
         private void buttonFoward_Click(object sender, RoutedEventArgs e)
         {
-            if (((EditorVM)DataContext).FrameNumber < ((EditorVM)DataContext).SelectedEndFrame)
-            {
-                ((EditorVM)DataContext).FrameNumber++;
+            StepFrames(1);
+        }
+
+        /// <summary>
+        /// Moves the view model's frame number by count frames, clamped to the selected range.
+        /// A backward move happens only while the number is above the selected start and a
+        /// forward move only while it is below the selected end, as the step buttons always did.
+        /// Example: with start 10 and end 40, count 10 from frame 35 lands on 40.
+        /// </summary>
+        private void StepFrames(int count)
+        {
+            EditorVM vm = (EditorVM)DataContext;
+            if (count < 0 && vm.FrameNumber > vm.SelectedStartFrame)
+            {
+                vm.FrameNumber = Math.Max(vm.FrameNumber + count, vm.SelectedStartFrame);
+            }
+            else if (count > 0 && vm.FrameNumber < vm.SelectedEndFrame)
+            {
+                vm.FrameNumber = Math.Min(vm.FrameNumber + count, vm.SelectedEndFrame);
             }
         }
 
@@ -219,6 +268,55 @@
             if (vm != null)
             {
                 vm.TriggerAllProperties();
+            }
+            // Takes keyboard focus so the shortcuts work before anything is clicked.
+            Focus();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Space plays or pauses, Left and Right step one frame, with Ctrl
+        /// they step FrameJump frames, and Home and End jump to the selected start and end.
+        /// Stepping or jumping pauses playback first. Keys typed into a text box are left alone.
+        /// Handled keys are marked so focused buttons and scroll bars do not act on them too.
+        /// </summary>
+        private void EditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox || !(DataContext is EditorVM vm))
+            {
+                return;
+            }
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FrameJump : 1;
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayback();
+                    break;
+                case Key.Left:
+                    PausePlayback();
+                    StepFrames(-step);
+                    break;
+                case Key.Right:
+                    PausePlayback();
+                    StepFrames(step);
+                    break;
+                case Key.Home:
+                    PausePlayback();
+                    vm.FrameNumber = vm.SelectedStartFrame;
+                    break;
+                case Key.End:
+                    PausePlayback();
+                    vm.FrameNumber = vm.SelectedEndFrame;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
             }
         }
 
